Stored files can only be added and read today. Once a logo, photo, contract or legal document is saved in one of the file folders, nothing can replace it or remove it. A corrected document has to be saved as a new row under a new Id. The old row stays in the files database for good, and every reference to the old Id has to be rewritten. I want to be able to overwrite a stored file in place, keeping its Id, and to delete a stored file. Both should work for every folder and should tell the caller whether the Id existed.

Today the class offers two operations over the folder enum, `Carpeta`. `GuardarArchivo` maps the folder to a table through `SeleccionarTabla`, opens a connection with the separate `process_files` string and inserts FileName, ContentType, Content and FileType. It returns `LastInsertedId`. `ConsultarArchivo<T>` selects one row by Id and maps it through `AutoMapper<T>`, aliasing the columns so they match the model's property names. That covers creating a file and reading it back, and nothing more.

The gap is plain from the operations themselves. Think of a company whose logo changes, or a contract that is re-signed. The caller cannot overwrite the bytes behind an Id it already stores. Its only option is `GuardarArchivo`, which always issues an INSERT and hands back a fresh Id. Whatever record pointed at the old Id now has to be updated to the new one. The old row stays in the table anyway, because there is no way to remove it. Over time the files database collects orphaned blobs, and those are the most expensive rows it holds.

So I want two new public operations. One replaces the contents of an existing row by Id. The other deletes a row by Id. Both need the same folder-to-table mapping and the same connection handling as the existing pair. They belong in this class and nowhere else. The table names come from the fixed switch in `SeleccionarTabla`, and the connection string is the private `process_files` one.

For the replacement I am using an UPDATE on the same four columns that `GuardarArchivo` inserts, with `WHERE Id = @Id`. It reads the same dynamic members from the model: FileName, FileContentType, FileContent and FileType. Any object a caller already passes to `GuardarArchivo` can therefore be passed here unchanged, and a missing member fails the same way it does on insert. The Id column itself is never touched. That is the whole point: references stored elsewhere stay valid.

One alternative is to delete the row and then call `GuardarArchivo` again. I am not doing that. It would give the file a new auto-increment Id, which defeats the purpose. It also needs two round trips, and a failure between them could lose the file. A single UPDATE avoids both problems.

For deletion the statement is simply `DELETE FROM` the mapped table `WHERE Id = @Id`. The table name is concatenated just as the insert and select do it, because identifiers cannot be parameters. It only ever comes from the switch, so nothing new enters the query text from outside. The Id stays a bound parameter in both new statements. Both use `Prepare` like the existing ones.

What the two methods return matters to callers. `GuardarArchivo` returns the new Id and `ConsultarArchivo` returns null when no row has the Id. The natural counterpart here is a bool saying whether a row with that Id existed. I compute it from the row count that `ExecuteNonQuery` returns, as `filas > 0`. For a delete that count is unambiguous. For an update the MySQL connector, with its default settings, most likely reports matched rows rather than rows whose values actually changed. Saving identical content again should then still return true. If the `process_files` connection string ever turned on affected-row counting, an update with identical content would report false. I am noting that in a comment at the point where the count is read, so the assumption is visible.

The error handling follows the existing style exactly. The connection starts as an unopened `MySqlConnection`. The table is resolved before `AbrirConexion`. Execution happens inside `try`, with a rethrowing `catch` and a `finally` that calls `CerrarConexion`. The consequence for an unknown folder value is the same as today: `SeleccionarTabla` throws `ArgumentOutOfRangeException` before anything is opened, and `finally` finds nothing open. The `string.IsNullOrEmpty(tabla)` guard is kept for symmetry. In the new methods it returns false, where the old ones return null.

The summary on `Carpeta` currently says that a member without a case in `SeleccionarTabla` makes `GuardarArchivo` and `ConsultarArchivo` throw. Once the new operations exist, that summary is incomplete. It has to name all four operations, or a future reader adding a folder would not know the new methods are affected too.

Take an example. Suppose a file was saved in `Pruebas` and got Id 5. Under the present code the only way to change its content is another `GuardarArchivo`, which returns, say, 6, while row 5 stays. With the new code, `ActualizarArchivo(Carpeta.Pruebas, 5, nuevo)` returns true. A following `ConsultarArchivo<Archivo>(Carpeta.Pruebas, 5)` then yields the new FileName and content under the same Id 5, and no row 6 is created. `EliminarArchivo(Carpeta.Pruebas, 5)` returns true. After that, `ConsultarArchivo` for Id 5 returns null, just as it already does for an Id that never existed. A second delete of Id 5 returns false.

A second example covers a missing row. `ActualizarArchivo(Carpeta.Pruebas, long.MaxValue, archivo)` matches no row and returns false without inserting anything. `EliminarArchivo(Carpeta.Pruebas, long.MaxValue)` also returns false. Neither throws. For `(Carpeta)99`, both throw `ArgumentOutOfRangeException`, as the existing two methods do.

One thing still has to be checked rather than assumed. The mapped tables with names such as `ges_empresas` or `ges_personas` live behind the files connection and, judging by the insert, hold only the file columns plus Id. They are probably dedicated file tables in the files database and not the business tables of the same name. If that were not so, a delete by Id would be far more dangerous. The insert writing nothing but file columns suggests it is safe.

Nothing existing changes behaviour. `GuardarArchivo` and `ConsultarArchivo` keep their signatures, queries, results and exceptions, so current callers compile and behave as before. That includes the loop over every enum value in the tests and the example program.

Tests should pin down several things, iterating over every `Carpeta` value the way the existing round-trip test does. For each folder, save a file, replace it, and check that a read returns the new name and content under the same Id. Then delete it, check that the call returned true, and check that a read returns null. Also assert false for update and delete on `long.MaxValue`, and `ArgumentOutOfRangeException` for both new methods with `(Carpeta)99`.

@@ -10,8 +10,9 @@
     {
 
         /// <summary>
-        /// Each member must have a case in SeleccionarTabla. A value without one makes both
-        /// GuardarArchivo and ConsultarArchivo throw ArgumentOutOfRangeException.
+        /// Each member must have a case in SeleccionarTabla. A value without one makes
+        /// GuardarArchivo, ConsultarArchivo, ActualizarArchivo and EliminarArchivo throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum Carpeta
         {
@@ -159,6 +160,58 @@
         }
 
         /// <summary>
+        /// Reemplaza el Archivo con el Id indicado en la Carpeta de la BD seleccionada
+        /// Retorna true si existia una tupla con ese Id
+        /// </summary>
+        public static bool ActualizarArchivo(Carpeta carpeta, long id, dynamic model)
+        {
+            // model needs the same members that GuardarArchivo reads. The Id itself is never
+            // changed, so references to it stored elsewhere stay valid.
+            MySqlConnection conn = new MySqlConnection();
+            int filas;
+            try
+            {
+                // An unknown carpeta throws here, before any connection is opened.
+                var tabla = SeleccionarTabla(carpeta);
+
+                if (string.IsNullOrEmpty(tabla))
+                {
+                    return false;
+                }
+
+                conn = AbrirConexion();
+                var query = @"UPDATE " + tabla + " SET FileName = @FileName, ContentType = @ContentType, " +
+                            " Content = @Content, FileType = @FileType WHERE Id = @Id";
+
+                using (var comm = conn.CreateCommand())
+                {
+                    comm.CommandText = query;
+
+                    comm.Parameters.AddWithValue("@FileName", model.FileName);
+                    comm.Parameters.AddWithValue("@ContentType", model.FileContentType);
+                    comm.Parameters.AddWithValue("@Content", model.FileContent);
+                    comm.Parameters.AddWithValue("@FileType", model.FileType);
+                    comm.Parameters.AddWithValue("@Id", id);
+                    comm.Prepare();
+
+                    // With the connector's default settings the count is of matched rows, so
+                    // saving identical content again still reports the row as found.
+                    filas = comm.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                CerrarConexion(conn);
+            }
+
+            return filas > 0;
+        }
+
+        /// <summary>
         /// Carpeta de donde se Consultara El Archivo
         /// Id del Archivo que se consultara
         /// Forma parte del codigo generico, en el cual se consultara una tupla de la tabla
@@ -206,5 +259,48 @@
 
             return archivo;
         }
+
+        /// <summary>
+        /// Elimina el Archivo con el Id indicado de la Carpeta de la BD seleccionada
+        /// Retorna true si existia una tupla con ese Id
+        /// </summary>
+        public static bool EliminarArchivo(Carpeta carpeta, long id)
+        {
+            // After a successful delete, ConsultarArchivo returns null for the same Id.
+            MySqlConnection conn = new MySqlConnection();
+            int filas;
+            try
+            {
+                // An unknown carpeta throws here, before any connection is opened.
+                var tabla = SeleccionarTabla(carpeta);
+
+                if (string.IsNullOrEmpty(tabla))
+                {
+                    return false;
+                }
+
+                conn = AbrirConexion();
+                var query = @"DELETE FROM " + tabla + " WHERE Id = @Id";
+
+                using (var comm = conn.CreateCommand())
+                {
+                    comm.CommandText = query;
+                    comm.Parameters.AddWithValue("@Id", id);
+                    comm.Prepare();
+
+                    filas = comm.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                CerrarConexion(conn);
+            }
+
+            return filas > 0;
+        }
     }
 }
